When an additional card on a user fails the length or maximum-value check, or its PIN fails the length, maximum-value or leading-zero check, the response only says that at least one of the additional cards is at fault. With several cards on one user, the operator has to check each of them to find the wrong entry.

These failures should state the card number concerned, both in the plain message and in the client message. For a PIN failure, show the card that carries the PIN and never the PIN itself. Statuses, check order and the texts for the main card and main PIN stay as they are.

Inside the branch for additional cards, up to five checks run on each entry: length and maximum value for the card when `uc.UseKeypad` is set, then length, maximum value and leading zero for `uc.Pin` when there is one. Each call passes the value to check, a limit where one applies, a status and two texts. The texts are fixed strings such as "At least one card from additional cards does not meet the minimum allowed card number length, which is: ", so the wording admits that some card is wrong without saying which.

The cause sits in the helpers. `ValidateMinimumLength` and `ValidateMaximumValue` append the limit to `r.Message` and add the translation key plus the limit to the client message. `ValidateLeadingZeroes` writes the message and the key alone. None of them mentions the value it looked at or the entry it came from, although the calling code holds `uc` at that very moment. The information is there and is simply dropped.

Take a user with additional cards 445566 and 123, both keypad-enabled, and say `x` is 4. The first passes the length check and the second fails it. Today the message ends in "which is: 4", and the client message holds the key and "4". With the change the message ends in "which is: 4 [123]", and the client message has a third literal part, " [123]". The operator can go straight to the right row.

The PIN case needs more care. Suppose card 445566 carries the PIN "0123". Its length is 4, so it passes the length check with the same limit; as a number it is 123, well below any realistic maximum; then the leading-zero check rejects it. Today the result is "The pins from additional cards are not allowed to have leading zeroes" and nothing else. I want it to end in "[445566]". Echoing "0123" would put a PIN into a response text that may end up on a screen or in a trace, and the card number identifies the row just as well. So the PIN calls hand over `uc.Card`, not `uc.Pin`.

The most direct route would be to build the card number into the text at each call, but that only works for half of the output. The plain message could take it, yet the limit is appended after that text, so the card would land in front of the limit. The client message is worse: its first part is a translation key, and gluing a card number onto a key would break the lookup. The card has to travel separately and become a literal part of its own.

I therefore give the three helpers one more parameter, optional and last, defaulting to null. Calls that do not pass it still compile, and they produce the same message, status and parts as before. That matters because the main card and main PIN probably go through the same helpers, and their texts already speak about a single known value. What happens with the card text is the same in all three places, so one small private method, `AddCardToFailure`, does it: it returns at once when there is no text, otherwise it appends the bracketed number to `r.Message` and adds it as a literal part.

I also consider collecting every offending card and reporting them together. That would mean no longer returning on the first failure, which changes which status comes back when a length problem and a value problem exist side by side. The checks return false one by one today, and I keep that. Naming the first offender is enough to act on; if another card is wrong too, the next attempt names that one.

Whitespace is a small edge. The length check trims before measuring, so a card entered as "123 " is judged as "123". I trim the card text before bracketing it, so the response shows the number the check actually judged. The leading space belongs to the part itself, because the limit comes directly before it and the client probably joins the parts as they come. How the client displays the extra part still has to be checked once in the user interface.

The comments need to follow. The one in `ValidateMinimumLength` lists what the plain and client messages contain, so it has to mention the card, and the summaries should explain what the new parameter is for.

Tests should pin down each of the five additional-card failures: the card number appears at the end of `r.Message` and as the last client message part, and the status is the one passed in. For the three PIN failures they should also assert that the PIN is absent from both. A PIN on a card without `UseKeypad` is worth a case, since PIN checks run there too. Finally, a failure raised without a card text must give exactly the old message and number of parts.

@@ -163,9 +163,11 @@
 
                         if (uc.UseKeypad)
                         {
-                            if (!ValidateMinimumLength(ref r, uc.Card, x, UsersServiceResponseStatus.CardMinimumLengthViolation, "At least one card from additional cards does not meet the minimum allowed card number length, which is: ", "mm_at_least_one_card_number_from_additional_cards_does_not_meet_the_minimum_length_requirement_which_is"))
-                                return false;
-                            if (!ValidateMaximumValue(ref r, cardNumber, maxCardNumberValue, UsersServiceResponseStatus.CardMaximumValueViolation, "At least one card number from additional cards exceeds the maximum value: ", "mm_at_least_one_card_number_from_additional_cards_exceeds_the_maximum_value"))
+                            // The card is passed along as well, so the failure names the entry that
+                            // has to be corrected.
+                            if (!ValidateMinimumLength(ref r, uc.Card, x, UsersServiceResponseStatus.CardMinimumLengthViolation, "At least one card from additional cards does not meet the minimum allowed card number length, which is: ", "mm_at_least_one_card_number_from_additional_cards_does_not_meet_the_minimum_length_requirement_which_is", uc.Card))
+                                return false;
+                            if (!ValidateMaximumValue(ref r, cardNumber, maxCardNumberValue, UsersServiceResponseStatus.CardMaximumValueViolation, "At least one card number from additional cards exceeds the maximum value: ", "mm_at_least_one_card_number_from_additional_cards_exceeds_the_maximum_value", uc.Card))
                                 return false;
                         }
 
@@ -174,12 +176,14 @@
                         // non-numeric PIN skips only the value check.
                         if (!string.IsNullOrWhiteSpace(uc.Pin))
                         {
-                            if (!ValidateMinimumLength(ref r, uc.Pin, x, UsersServiceResponseStatus.PinMinimumLengthViolation, "At least one pin from additional cards does not meet the minimum length requirement, which is: ", "mm_at_least_one_pin_from_additional_cards_does_not_meet_the_minimum_length_requirement_which_is"))
+                            // A PIN failure names the card that carries the PIN; the PIN itself is
+                            // never written to the response.
+                            if (!ValidateMinimumLength(ref r, uc.Pin, x, UsersServiceResponseStatus.PinMinimumLengthViolation, "At least one pin from additional cards does not meet the minimum length requirement, which is: ", "mm_at_least_one_pin_from_additional_cards_does_not_meet_the_minimum_length_requirement_which_is", uc.Card))
                                 return false;
                             if (ulong.TryParse(uc.Pin, out ulong pinNumberValue))
-                                if (!ValidateMaximumValue(ref r, pinNumberValue, maxCardNumberValue, UsersServiceResponseStatus.CardMaximumValueViolation, "The maximum allowed pin value is: ", "mm_at_least_one_pin_from_additional_cards_exceeds_the_maximum_value"))
+                                if (!ValidateMaximumValue(ref r, pinNumberValue, maxCardNumberValue, UsersServiceResponseStatus.CardMaximumValueViolation, "The maximum allowed pin value is: ", "mm_at_least_one_pin_from_additional_cards_exceeds_the_maximum_value", uc.Card))
                                     return false;
-                            if (!ValidateLeadingZeroes(ref r, uc.Pin, UsersServiceResponseStatus.PinLeadingZeroesViolation, "The pins from additional cards are not allowed to have leading zeroes", "mm_pins_from_additional_cards_are_not_allowed_to_have_leading_zeroes"))
+                            if (!ValidateLeadingZeroes(ref r, uc.Pin, UsersServiceResponseStatus.PinLeadingZeroesViolation, "The pins from additional cards are not allowed to have leading zeroes", "mm_pins_from_additional_cards_are_not_allowed_to_have_leading_zeroes", uc.Card))
                                 return false;
                         }
 
@@ -371,19 +375,21 @@
 
         /// <summary>
         /// Trims the value before measuring it, so surrounding spaces do not count toward the
-        /// minimum.
-        /// </summary>
-        private bool ValidateMinimumLength(ref UsersServiceResponse r, string valueToCheck, int minimumAllowedValueLength, UsersServiceResponseStatus status, string message, string messageToTranslate)
+        /// minimum. When cardText is given, the failure also names that card.
+        /// </summary>
+        private bool ValidateMinimumLength(ref UsersServiceResponse r, string valueToCheck, int minimumAllowedValueLength, UsersServiceResponseStatus status, string message, string messageToTranslate, string? cardText = null)
         {
             if (valueToCheck.Trim().Length < minimumAllowedValueLength)
             {
                 // The plain message gets the limit appended, and the client message carries the
-                // translation key plus the limit as a literal part.
+                // translation key plus the limit as a literal part. The card, if any, comes after
+                // the limit in both.
                 r.Message = message + minimumAllowedValueLength.ToString();
                 r.Status = (int)status;
                 r.ClientMessage = new List<MessageToTranslate>();
                 r.AddMessagePart(new MessageToTranslate(messageToTranslate, false));
                 r.AddMessagePart(new MessageToTranslate(minimumAllowedValueLength.ToString(), true));
+                AddCardToFailure(ref r, cardText);
                 r.Translated = true;
                 return false;
             }
@@ -392,8 +398,9 @@
 
         /// <summary>
         /// The comparison is inclusive: a value equal to maximumAllowedValue is rejected as well.
-        /// </summary>
-        private bool ValidateMaximumValue(ref UsersServiceResponse r, ulong valueToCheck, ulong maximumAllowedValue, UsersServiceResponseStatus status, string message, string messageToTranslate)
+        /// When cardText is given, the failure also names that card.
+        /// </summary>
+        private bool ValidateMaximumValue(ref UsersServiceResponse r, ulong valueToCheck, ulong maximumAllowedValue, UsersServiceResponseStatus status, string message, string messageToTranslate, string? cardText = null)
         {
             if (valueToCheck >= maximumAllowedValue)
             {
@@ -402,6 +409,7 @@
                 r.ClientMessage = new List<MessageToTranslate>();
                 r.AddMessagePart(new MessageToTranslate(messageToTranslate, false));
                 r.AddMessagePart(new MessageToTranslate(maximumAllowedValue.ToString(), true));
+                AddCardToFailure(ref r, cardText);
                 r.Translated = true;
                 return false;
             }
@@ -409,9 +417,10 @@
         }
 
         /// <summary>
-        /// A single "0" is also rejected, because it starts with zero.
-        /// </summary>
-        private bool ValidateLeadingZeroes(ref UsersServiceResponse r, string valueToCheck, UsersServiceResponseStatus status, string message, string messageToTranslate)
+        /// A single "0" is also rejected, because it starts with zero. When cardText is given, the
+        /// failure also names that card.
+        /// </summary>
+        private bool ValidateLeadingZeroes(ref UsersServiceResponse r, string valueToCheck, UsersServiceResponseStatus status, string message, string messageToTranslate, string? cardText = null)
         {
             if (valueToCheck.Trim().StartsWith("0"))
             {
@@ -419,10 +428,25 @@
                 r.Status = (int)status;
                 r.ClientMessage = new List<MessageToTranslate>();
                 r.AddMessagePart(new MessageToTranslate(messageToTranslate, false));
+                AddCardToFailure(ref r, cardText);
                 r.Translated = true;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the card a failure concerns, e.g. " [1234]", to the end of the plain message and as
+        /// the last literal part of the client message. Without a card text nothing changes.
+        /// </summary>
+        private void AddCardToFailure(ref UsersServiceResponse r, string? cardText)
+        {
+            if (string.IsNullOrWhiteSpace(cardText))
+                return;
+
+            string cardPart = " [" + cardText.Trim() + "]";
+            r.Message += cardPart;
+            r.AddMessagePart(new MessageToTranslate(cardPart, true));
         }
 
         /// <summary>
